Reaction forces can be obtained per node, or summed over every node in the collector with moments about the origin. An engineer checking one support, such as a leg resting on several nodes, has to rebuild its resultant by hand. Let users name sets of collected nodes, each with an optional moment reference point (origin by default), and get the summed time series, mean and standard deviation, and csv columns per set. Invalid sets should be refused with a clear error, and a node listed twice should count once. Existing totals, csv files and warnings must stay as they are.

The collector offers two views of its data today. NodalReactionForcesCsv writes six columns for every node, and GetReactionForceSums reduces everything to one six-component resultant per time step. Nothing lies between them. A support that rests on several nodes has a resultant of its own, and that is often what a foundation or weld check needs, but the only route to it is to take the nodal columns and do the moment transfer outside the tool.

The cause sits in two places in the summation. The node loop runs j from 0 to nodeNumbersInternal.Length, so every node always takes part. The cross product is fed nodeCoordinates![j] directly, so the lever arm is always measured from the origin. Both choices are built into the loop, and no caller can influence either one. Mean and standard deviation inherit the restriction, since they start from the same sums.

The reference point matters as much as the selection. Take two nodes at (1,0,0) and (3,0,0), each with a force of (0,0,10) and no moment, and suppose neither has a local transformation. The present lines give Fz = 20 and My = -10 - 30 = -40. If I only allowed a selection, the second node alone would give Fz = 10 and My = -30, which mostly describes how far the support stands from the origin. About (3,0,0) its lever arm is zero, so My becomes 0, which is the local moment somebody checking that support wants.

So I treat a node set as three things: a name, the node indices, and a moment reference point. The present total is then just the set of all indices with the reference point (0,0,0). I build that one in the constructor and let a single summation routine serve both the total and the named sets. Two parallel loops would be easier to add, but they would have to agree on the transformation and moment transfer forever, and sooner or later they would drift apart.

The summation itself changes little. The loop walks the indices of the given set, and a small leverArm buffer holds the node coordinate minus the reference point before the cross product. For the total the subtraction is of exact zeros, so each coordinate passes through unchanged, and the nodes are visited in the same ascending order. The example above therefore still gives 20 and -40. The step that copies transformed loads back into globalLoads comes before the cross product and stays there, so the reference point is given in global coordinates like the node coordinates probably are.

Two other routes suggest themselves. One is to add a node filter and a point as parameters to each sum method. That works for a single query, but a csv file with several supports side by side needs all the sets at once, together with headings for them. The other is to create one collector per support. TryGetTimeSeriesForNode hands out the live storage of one collector, and RecTool1 holds a single reactionForceCollector field, so several collectors would mean changing how the forces are gathered. Registering sets on the existing collector avoids that, and it can happen before or after the forces are filled in, because sums are computed only on request.

Registration is where bad input should stop. A node number that the collector does not hold has no forces here, and skipping it silently would give a support resultant that is too small, so I throw an ArgumentException naming the number. An empty set is refused for a similar reason: a column of zeros looks like a real result. A reference point must have exactly three coordinates, and I copy it so that later changes to the caller's array cannot move the moments.

A node number given twice is different. The intent is plain and counting its force twice is never right, so I take the distinct numbers. I also sort the indices, which makes the result independent of the order in which the caller lists the nodes. It has a useful side effect: a named set holding every node, with the default point, adds the same values in the same order as the total. The same node may belong to several sets, since a leg and a whole side of a structure can both be of interest.

Names need some care because they become column headings. A name containing the separator or a line break could shift the columns, and I do not want to rely on how the writer treats such characters, so these names are refused together with blank ones. A name already in use is refused too, since lookups by name would otherwise be ambiguous. Asking for the sums of a name that has not been registered throws instead of returning an empty result.

The csv side currently repeats the same frame twice: create the folder, open the stream with backup, set the separator, add columns, export, and log a warning on failure. A third copy would be hard to defend, so I move the frame into one private routine that takes the labels and the records. With the label 12 the heading is "Fx (12)", as now, and with a null label it is plain "Fx", as in the total file. The warning text is carried over unchanged, and so is the rule that a failed export does not stop the run.

One detail of that routine deserves attention. The column functions run later, when the records are written, so they must not capture the loop counters themselves; otherwise every column would read past the last index. Each pass copies the counters into locals first. The sum records also remain a lazy sequence, which means the summation still runs inside the try block while the writer exports. An exception thrown during summation is therefore logged just as it is today.

The record builder for sums must carry several resultants per time step instead of one. It computes all the sums once, before the first record, and then fills one six-component array per set. For the total this yields a list with a single array, which is what the present lines build with [load]. When no set is registered, the new export returns without touching the file, because a table holding only time columns would be of no use to anybody.

For the statistics I keep the present arithmetic and let it receive the sums as an argument, so the total and a named set go through the same lines. Average still throws when there are no time steps, in both cases. The existing public methods keep their names, parameters and return types, and the named variants are overloads taking the set's name. The constructor signature is untouched, so the construction in RecTool1.Reconstruction goes on compiling.

Tests should pin the two-node example: the total at 20 and -40, the second node about the origin at 10 and -30, and about (3,0,0) at 10 and 0. A set of all nodes should equal the total exactly, and a repeated node number should not change a sum. One case each should cover an unknown node, an empty set, a reused name, a name with the separator and a two-coordinate point. For the files, I would compare the headings and values of the nodal and total csv with what they contain now, and check that two sets give twelve force and moment columns in registration order.

@@ -12,7 +12,8 @@
 namespace MELVENIX.Sesam.RecTool.RecTool1
 {
     /// <summary>
-    /// Collect reaction forces per node (and time step)
+    /// Collect reaction forces per node (and time step), and sum them over all nodes
+    /// or over named groups of nodes
     /// </summary>
     public class ReactionForceCollector
     {
@@ -54,6 +55,9 @@
             // Coordinates are fetched for the sorted numbers, so nodeCoordinates[j] lines up with
             // reactionForces[j].
             nodeCoordinates = model.GetNodeCoordinates(this.nodeNumbersInternal);
+            // The total is the sum over an unnamed group of all nodes, with moments about the
+            // origin.
+            allNodes = new NodeGroup(null, Enumerable.Range(0, this.nodeNumbersInternal.Length).ToArray(), new double[3]);
             // Sized from the parameter, which has the same length as the sorted copy; every flag
             // starts as false, meaning not yet handed out.
             arrayOfRequestedNodeIndices = new bool[nodeNumbersInternal.Length];
@@ -125,38 +129,44 @@
         }
 
         /// <summary>
+        /// Define a named group of nodes, for example one support, that is summed separately
+        /// </summary>
+        /// <param name="name">Unique name of the group, also used in the csv column headers</param>
+        /// <param name="internalNodeNumbers">Node numbers (internal numbering, 1-based) included in the collector</param>
+        /// <param name="momentReferencePoint">Global point (x, y, z) the moments are taken about, null for the origin</param>
+        public void AddNodeGroup(string name, IEnumerable<int> internalNodeNumbers, double[]? momentReferencePoint = null)
+        {
+            // A separator or line break in the name could shift the columns of the csv header.
+            if (string.IsNullOrWhiteSpace(name) || name.Contains(separator) || name.Contains('\n') || name.Contains('\r'))
+                throw new ArgumentException($"The node group name '{name}' is blank or contains the csv separator or a line break.", nameof(name));
+            if (nodeGroups.Any(x => x.Name == name))
+                throw new ArgumentException($"The node group '{name}' is already defined.", nameof(name));
+            if (momentReferencePoint != null && momentReferencePoint.Length != 3)
+                throw new ArgumentException("The moment reference point must have three coordinates.", nameof(momentReferencePoint));
+            List<int> nodeIndices = new List<int>();
+            // A node number given more than once is counted once.
+            foreach (int internalNodeNumber in internalNodeNumbers.Distinct())
+            {
+                if (!nodeNumbersInternalToIndex.TryGetValue(internalNodeNumber, out int index))
+                    throw new ArgumentException($"Node {internalNodeNumber} in node group '{name}' has no reaction forces.", nameof(internalNodeNumbers));
+                nodeIndices.Add(index);
+            }
+            if (nodeIndices.Count == 0)
+                throw new ArgumentException($"The node group '{name}' has no nodes.", nameof(internalNodeNumbers));
+            // Sorted, so the sums do not depend on the order the nodes are given in.
+            nodeIndices.Sort();
+            nodeGroups.Add(new NodeGroup(name, nodeIndices.ToArray(), momentReferencePoint?.ToArray() ?? new double[3]));
+        }
+
+        /// <summary>
         /// Exports the reaction forces to a csv file.
         /// </summary>
         public void NodalReactionForcesCsv(string filename, int numberOfDigits)
         {
-            // Any failure, including a missing folder, a locked file or a write error, is logged
-            // as a warning and not rethrown, so a failed export does not stop the run.
-            try
-            {
-                MELVENIX.Sesam.RecTool.DirectoryExtensions.CreateDirectoryIfDoesNotExist(filename);
-                using FileStream fstr = FileStreamWithBackup.BackupDeleteAndGetNewFileStream(filename);
-                using CsvWriter<TimeStepCsvRecord> writer = new CsvWriter<TimeStepCsvRecord>(fstr);
-                writer.Separator = separator;
-                string format = SetUpWriterForCsvTemporalOutput(writer, numberOfDigits);
-                // Six columns per node, Fx through Mz, each headed with the internal node number;
-                // the Time and Time step columns come first, added during writer setup.
-                foreach (int nodeIndex in Enumerable.Range(0, nodeNumbersInternal!.Length))
-                {
-                    // ElementAt on the record's list picks the node by index, matching the order
-                    // built in GetNodeRecordsForExport.
-                    writer.AddColumn($"Fx ({nodeNumbersInternal[nodeIndex]})", x => x.signalValue!.ElementAt(nodeIndex)[0], format);
-                    writer.AddColumn($"Fy ({nodeNumbersInternal![nodeIndex]})", x => x.signalValue!.ElementAt(nodeIndex)[1], format);
-                    writer.AddColumn($"Fz ({nodeNumbersInternal[nodeIndex]})", x => x.signalValue!.ElementAt(nodeIndex)[2], format);
-                    writer.AddColumn($"Mx ({nodeNumbersInternal[nodeIndex]})", x => x.signalValue!.ElementAt(nodeIndex)[3], format);
-                    writer.AddColumn($"My ({nodeNumbersInternal[nodeIndex]})", x => x.signalValue!.ElementAt(nodeIndex)[4], format);
-                    writer.AddColumn($"Mz ({nodeNumbersInternal[nodeIndex]})", x => x.signalValue!.ElementAt(nodeIndex)[5], format);
-                }
-                writer.Export(GetNodeRecordsForExport());
-            }
-            catch (Exception e)
-            {
-                logger.LogWarning($"Unable to export reaction forces to file {filename}. The file may be locked. {e.Message}");
-            }
+            // Each node is headed with its internal node number, in the order built in
+            // GetNodeRecordsForExport.
+            string[] labels = nodeNumbersInternal.Select(x => $"{x}").ToArray();
+            ExportTemporalCsv(filename, numberOfDigits, labels, GetNodeRecordsForExport());
         }
 
         /// <summary>
@@ -188,22 +198,53 @@
         /// </summary>
         public void ReactionForceSumCsv(string filename, int numberOfDigits)
         {
+            ExportSumsCsv(filename, numberOfDigits, new[] { allNodes });
+        }
+
+        /// <summary>
+        /// Exports the reaction forces summed over each node group to a csv file, with six columns
+        /// per group. No file is written when no group is defined.
+        /// </summary>
+        public void NodeGroupReactionForceSumCsv(string filename, int numberOfDigits)
+        {
+            if (nodeGroups.Count == 0)
+                return;
+            ExportSumsCsv(filename, numberOfDigits, nodeGroups);
+        }
+
+        private void ExportSumsCsv(string filename, int numberOfDigits, IReadOnlyList<NodeGroup> groups)
+        {
+            ExportTemporalCsv(filename, numberOfDigits, groups.Select(x => x.Name).ToArray(), GetSumRecordsForExport(groups));
+        }
+
+        /// <summary>
+        /// Exports time series to a csv file, with six columns (Fx through Mz) per label. Item i in
+        /// the signal value of a record belongs to label i; a null label gives plain headers.
+        /// </summary>
+        private void ExportTemporalCsv(string filename, int numberOfDigits, IReadOnlyList<string?> labels, IEnumerable<TimeStepCsvRecord> records)
+        {
+            // Any failure, including a missing folder, a locked file or a write error, is logged
+            // as a warning and not rethrown, so a failed export does not stop the run.
             try
             {
                 MELVENIX.Sesam.RecTool.DirectoryExtensions.CreateDirectoryIfDoesNotExist(filename);
                 using FileStream fstr = FileStreamWithBackup.BackupDeleteAndGetNewFileStream(filename);
                 using CsvWriter<TimeStepCsvRecord> writer = new CsvWriter<TimeStepCsvRecord>(fstr);
                 writer.Separator = separator;
+                // The Time and Time step columns come first, added during writer setup.
                 string format = SetUpWriterForCsvTemporalOutput(writer, numberOfDigits);
-                // A sum record carries a single six-component array, so every column reads the
-                // first item.
-                writer.AddColumn($"Fx", x => x.signalValue!.First()[0], format);
-                writer.AddColumn($"Fy", x => x.signalValue!.First()[1], format);
-                writer.AddColumn($"Fz", x => x.signalValue!.First()[2], format);
-                writer.AddColumn($"Mx", x => x.signalValue!.First()[3], format);
-                writer.AddColumn($"My", x => x.signalValue!.First()[4], format);
-                writer.AddColumn($"Mz", x => x.signalValue!.First()[5], format);
-                writer.Export(GetSumRecordsForExport());
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    for (int j = 0; j < componentNames.Length; j++)
+                    {
+                        // The column functions run after the loops, so they need their own copies.
+                        int signalIndex = i;
+                        int component = j;
+                        string header = labels[i] == null ? componentNames[j] : $"{componentNames[j]} ({labels[i]})";
+                        writer.AddColumn(header, x => x.signalValue!.ElementAt(signalIndex)[component], format);
+                    }
+                }
+                writer.Export(records);
             }
             catch (Exception e)
             {
@@ -234,24 +275,27 @@
         }
 
         /// <summary>
-        /// The sums are computed once, before the first record is yielded; after that each step
-        /// reads its six components from the per-component lists.
-        /// </summary>
-        private IEnumerable<TimeStepCsvRecord> GetSumRecordsForExport()
-        {
-            List<double>[] reactionForcesSum = GetReactionForceSums();
+        /// The sums are computed once per group, before the first record is yielded; after that
+        /// each step reads six components per group from the per-component lists.
+        /// </summary>
+        private IEnumerable<TimeStepCsvRecord> GetSumRecordsForExport(IReadOnlyList<NodeGroup> groups)
+        {
+            List<double>[][] groupSums = groups.Select(x => SumReactionForces(x)).ToArray();
             for (int t = 0; t < numberOfTimeSteps; t++)
             {
-                double[] load = new double[6];
-                for (int j = 0; j < 6; j++)
-                {
-                    load[j] = reactionForcesSum[j][t];
+                List<double[]> loads = new List<double[]>();
+                foreach (List<double>[] groupSum in groupSums)
+                {
+                    double[] load = new double[6];
+                    for (int j = 0; j < 6; j++)
+                        load[j] = groupSum[j][t];
+                    loads.Add(load);
                 }
                 TimeStepCsvRecord record = new TimeStepCsvRecord()
                 {
                     timeStep = t + 1,
                     timeValue = times.ElementAt(t),
-                    signalValue = [load]
+                    signalValue = loads
                 };
                 yield return record;
             }
@@ -262,8 +306,28 @@
         /// </summary>
         public List<double>[] GetReactionForceSums()
         {
-            // Scratch buffers are shared across all nodes and steps; globalLoads is fully
-            // overwritten for each node before use, so nothing carries over.
+            return SumReactionForces(allNodes);
+        }
+
+        /// <summary>
+        /// Get the reaction forces summed over the nodes of a named group for each time step,
+        /// with moments about the reference point of the group
+        /// </summary>
+        public List<double>[] GetReactionForceSums(string groupName)
+        {
+            NodeGroup group = nodeGroups.Find(x => x.Name == groupName)
+                ?? throw new ArgumentException($"The node group '{groupName}' is not defined.", nameof(groupName));
+            return SumReactionForces(group);
+        }
+
+        /// <summary>
+        /// Sum the reaction forces over the nodes of a group for each time step
+        /// </summary>
+        private List<double>[] SumReactionForces(NodeGroup group)
+        {
+            // Scratch buffers are shared across all nodes and steps; globalLoads and leverArm are
+            // fully overwritten for each node before use, so nothing carries over.
+            double[] leverArm = new double[3];
             double[] loadComponentFromNode = new double[3];
             List<double>[] reactionForcesSum = new List<double>[6] 
                 { 
@@ -274,7 +338,7 @@
             for (int i = 0; i < numberOfTimeSteps; i++)
             {
                 double[] totalLoads = new double[6];
-                for (int j = 0; j < nodeNumbersInternal.Length; j++)
+                foreach (int j in group.NodeIndices)
                 {
                     for (int k = 0; k < 6; k++)
                         globalLoads[k] = reactionForces[j][i][k];
@@ -288,10 +352,13 @@
                         // same buffer for both kinds of node.
                         Array.Copy(transformedLoads, globalLoads, 6);
                     }
-                    // The moment of the force about the origin is r × F, using the first three
-                    // components as the force; for example, r = (1,0,0) and F = (0,0,10) give
-                    // (0,-10,0), which is added to Mx..Mz.
-                    LinearAlgebra.CrossProduct3(nodeCoordinates![j], globalLoads, loadComponentFromNode);
+                    // The moment of the force about the reference point is r × F, where r runs from
+                    // that point to the node and the first three components are the force; for
+                    // example, r = (1,0,0) and F = (0,0,10) give (0,-10,0), which is added to
+                    // Mx..Mz.
+                    for (int k = 0; k < 3; k++)
+                        leverArm[k] = nodeCoordinates![j][k] - group.MomentReferencePoint[k];
+                    LinearAlgebra.CrossProduct3(leverArm, globalLoads, loadComponentFromNode);
                     for (int k = 0; k < 3; k++)
                     {
                         globalLoads[k + 3] += loadComponentFromNode[k];
@@ -314,7 +381,20 @@
         {
             // Sums are recomputed on every call, including the transformation and cross-product
             // work.
-            List<double>[] reactionForcesSum = GetReactionForceSums();
+            return GetMeanAndStandardDeviation(GetReactionForceSums());
+        }
+
+        /// <summary>
+        /// Get the mean and standard deviation over time of the reaction forces summed over a
+        /// named group
+        /// </summary>
+        public (double[] means, double[] standardDeviations) GetReactionForceSummationMeanAndStandardDeviation(string groupName)
+        {
+            return GetMeanAndStandardDeviation(GetReactionForceSums(groupName));
+        }
+
+        private (double[] means, double[] standardDeviations) GetMeanAndStandardDeviation(List<double>[] reactionForcesSum)
+        {
             double[] standardDeviations = new double[6];
             // Average throws on an empty sequence, so this needs at least one time step.
             double[] means = reactionForcesSum.Select(x => x.Average()).ToArray();
@@ -354,5 +434,33 @@
 
         // Separator in csv output
         private char separator;
+
+        // Names of the six components, in storage order
+        private static readonly string[] componentNames = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
+
+        // Unnamed group of all nodes, used for the total
+        readonly private NodeGroup allNodes;
+
+        // Named groups in the order they were added. A node may be in several groups.
+        readonly private List<NodeGroup> nodeGroups = new List<NodeGroup>();
+
+        /// <summary>
+        /// Nodes (as node indices) that are summed together, and the point their moments refer to
+        /// </summary>
+        private sealed class NodeGroup
+        {
+            public NodeGroup(string? name, int[] nodeIndices, double[] momentReferencePoint)
+            {
+                Name = name;
+                NodeIndices = nodeIndices;
+                MomentReferencePoint = momentReferencePoint;
+            }
+
+            public string? Name { get; }
+
+            public int[] NodeIndices { get; }
+
+            public double[] MomentReferencePoint { get; }
+        }
     }
 }
